The constructor of the certificate event arguments turns each chain status into a verification bit through a long switch. Every case repeats the same "OR in a bit, then break" pair, and three flags share one case through stacked labels. As a result, which chain flag becomes which bit is spread across some forty lines of control flow rather than stated in one readable place. I would like that flag-to-bit correspondence kept as a single table that can be read and extended at a glance. Status and ErrorCode must come out exactly as they do today for every chain.

Today the constructor loops over chain.ChainStatus and switches on status.Status. NoError does nothing. NotTimeValid, Revoked, UntrustedRoot, ExplicitDistrust and PartialChain each OR one CertificateVerificationStatus value into Status. NotSignatureValid, InvalidExtension and InvalidBasicConstraints fall through together to EvthrBadFormat. Anything else goes to the default branch, which sets EvthrGeneric and ORs the raw flag value into ErrorCode. Each case is pure data: a source flag and a target bit. Yet the switch expresses it as six near-identical statement pairs with a break after each. The shared EvthrBadFormat case is the easiest to misread, and adding a new mapping means adding another case block in the right spot.

Whoever handles the event reads Status and ErrorCode. The console client walks every value of the enum and explains each bit set in Status, passing ErrorCode along. Ftp builds the arguments straight from the TLS callback's certificate, chain and policy errors. So the refactor must keep both numbers bit-for-bit identical. It is not a chance to reclassify anything.

I will move the correspondence into a private static readonly Dictionary from X509ChainStatusFlags to CertificateVerificationStatus, declared at the top of the class. The loop then does one TryGetValue per status. On a hit it ORs the found bit into Status. On a miss it does what the default branch did: it sets EvthrGeneric and ORs (int)status.Status into ErrorCode. The existing comment about RevocationStatusUnknown moves into that else branch, where it stays accurate. The dictionary needs System.Collections.Generic, so that using directive is added beside the others.

NoError needs care. In the switch it adds nothing. I could leave it out of the table, but then a NoError entry would miss, land in the generic branch and wrongly set EvthrGeneric. So NoError goes into the table mapped to 0, and ORing 0 into Status changes nothing. The constant 0 converts implicitly to the enum, so the initializer entry compiles without a cast. A short comment by the table says that unlisted flags go to EvthrGeneric and that NoError adds no bit.

I also considered keeping the switch and making it a switch expression, or pulling it into a helper that returns a bit. A helper would still hold the same case list, just moved elsewhere. A switch expression depends on a newer language version than the rest of this file uses; the file sticks to statement switches and plain properties. The dictionary reads as a table, works on any framework that has X509Chain, and keeps the "known or not" decision in one branch.

Matching semantics matter for the fold. A switch case matches only the exact enum value, and Dictionary lookup on an enum key is also exact equality. Suppose a single X509ChainStatus ever carried a combined value such as NotTimeValid | Revoked. The switch sent it to the default branch, and the lookup misses and does the same: EvthrGeneric, with the combined value ORed into ErrorCode. Flags outside the table, such as RevocationStatusUnknown, behave the same in both forms. Order of iteration is untouched, and because every operation is an OR, order never mattered anyway.

Take a chain with two statuses, NotTimeValid and RevocationStatusUnknown, where errors includes RemoteCertificateNameMismatch. Under the switch, Status becomes 64 from the name check, then 65 after NotTimeValid, then 193 after the default branch adds EvthrGeneric. ErrorCode becomes 64, the raw value of RevocationStatusUnknown. Under the table, NotTimeValid is found and gives 1, RevocationStatusUnknown misses and adds 128 and sets ErrorCode to 64, and the name check supplies 64 as before. The result is Status 193 and ErrorCode 64, the same.

A second chain reports NotSignatureValid and InvalidExtension. The switch sends both to the shared EvthrBadFormat case, so Status is 32 and ErrorCode is 0. The table lists both flags against EvthrBadFormat, so each lookup ORs 32 and ErrorCode is never touched. The result is again Status 32 and ErrorCode 0. An empty or all-NoError ChainStatus leaves Status at 0 either way, so the comment above the loop stays true.

The static field is initialized before the first instance is constructed. After that it is only read, and concurrent reads of a Dictionary are safe. That matters because certificate callbacks from several connections may build these arguments in parallel. The table is private, so no caller sees a new name. ServerCertificates, the name-mismatch check and the public properties stay as they are.

A test should build arguments from chains whose statuses cover each listed flag and check each against its bit. It should check that NoError alone yields Status 0 and ErrorCode 0. It should check that an unlisted flag yields EvthrGeneric with ErrorCode equal to that flag's value. It should also check that two unlisted flags in one chain OR together in ErrorCode, and that a combined flag value in a single status is treated as unknown. Those cases pin down exactly the behaviour the switch had.

@@ -5,6 +5,7 @@
  * The handler then answers through Accept and AddToTrustedRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,6 +17,22 @@
     /// </summary>
     public class CertificateReceivedEventArgs : EventArgs
     {
+        // The bit each known chain status flag sets. NoError adds no bit; a flag that is not
+        // listed here sets EvthrGeneric and is kept in ErrorCode instead.
+        private static readonly Dictionary<X509ChainStatusFlags, CertificateVerificationStatus> ChainStatusBits =
+            new Dictionary<X509ChainStatusFlags, CertificateVerificationStatus>
+            {
+                { X509ChainStatusFlags.NoError, 0 },
+                { X509ChainStatusFlags.NotTimeValid, CertificateVerificationStatus.EvthrNotTimeValid },
+                { X509ChainStatusFlags.Revoked, CertificateVerificationStatus.EvthrRevoked },
+                { X509ChainStatusFlags.UntrustedRoot, CertificateVerificationStatus.EvthrUnknownCa },
+                { X509ChainStatusFlags.ExplicitDistrust, CertificateVerificationStatus.EvthrUntrusted },
+                { X509ChainStatusFlags.PartialChain, CertificateVerificationStatus.EvthrUnknown },
+                { X509ChainStatusFlags.NotSignatureValid, CertificateVerificationStatus.EvthrBadFormat },
+                { X509ChainStatusFlags.InvalidExtension, CertificateVerificationStatus.EvthrBadFormat },
+                { X509ChainStatusFlags.InvalidBasicConstraints, CertificateVerificationStatus.EvthrBadFormat }
+            };
+
         /// <summary>
         /// The chain must not be null, because its elements and statuses are read directly.
         /// </summary>
@@ -33,36 +50,17 @@
             // Each status ORs in its bit, so several problems add up; with none, Status stays 0.
             foreach (X509ChainStatus status in chain.ChainStatus)
             {
-                switch (status.Status)
+                CertificateVerificationStatus bit;
+                if (ChainStatusBits.TryGetValue(status.Status, out bit))
                 {
-                    case X509ChainStatusFlags.NoError:
-                        break;
-                    case X509ChainStatusFlags.NotTimeValid:
-                        Status |= CertificateVerificationStatus.EvthrNotTimeValid;
-                        break;
-                    case X509ChainStatusFlags.Revoked:
-                        Status |= CertificateVerificationStatus.EvthrRevoked;
-                        break;
-                    case X509ChainStatusFlags.UntrustedRoot:
-                        Status |= CertificateVerificationStatus.EvthrUnknownCa;
-                        break;
-                    case X509ChainStatusFlags.ExplicitDistrust:
-                        Status |= CertificateVerificationStatus.EvthrUntrusted;
-                        break;
-                    case X509ChainStatusFlags.PartialChain:
-                        Status |= CertificateVerificationStatus.EvthrUnknown;
-                        break;
-                    case X509ChainStatusFlags.NotSignatureValid:
-                    case X509ChainStatusFlags.InvalidExtension:
-                    case X509ChainStatusFlags.InvalidBasicConstraints:
-                        Status |= CertificateVerificationStatus.EvthrBadFormat;
-                        break;
+                    Status |= bit;
+                }
+                else
+                {
                     // Any other flag, such as RevocationStatusUnknown, sets EvthrGeneric and is
                     // kept in ErrorCode, ORed with any other flags that fell here.
-                    default:
-                        Status |= CertificateVerificationStatus.EvthrGeneric;
-                        ErrorCode |= (int)status.Status;
-                        break;
+                    Status |= CertificateVerificationStatus.EvthrGeneric;
+                    ErrorCode |= (int)status.Status;
                 }
             }
         }
